The Options dialog has no way to get back to the settings NumBlock starts with. Someone who has turned the NumLock alert off, switched to the posh tray icon or stopped auto-start has to remember the original choices and undo each one by hand. The dialog should offer one button that, after a confirmation, puts everything back to the first-run values: alert shown, start with Windows, plain icon. The stored settings, the Windows Run key and the live tray icon should all follow, just as they do when the user changes each control.

The dialog writes each change to the registry as soon as a control moves. Each control has a CheckedChanged handler. ChkDisplayAlertWhenBombed_CheckedChanged writes RegistryKey.Alert as "1" or "0". ChkAutoStart_CheckedChanged writes RegistryKey.AutoStart, then creates or deletes the Run key through StartupFolderSwitch, tests the key again, and shows the restart notice. OptPlain_CheckedChanged and OptPosh_CheckedChanged each set Global._NumLockIconChoice and call saveIconChoice. Nothing in the dialog returns all of these to a known state in one step.

The first-run values are already in the file. SettingsLoad reads Alert with a fallback of "1", AutoStart with a fallback of "1" and TrayIcon with a fallback of "0". The designer also starts chkAutoStart and optPlain as checked. So the defaults are: alert on, auto-start on, plain icon. A new Defaults button should restore exactly these values and invent nothing new.

The simplest approach is to set the three controls in code and let the existing handlers do the work: chkDisplayAlertWhenBombed.Checked = true, chkAutoStart.Checked = true, optPlain.Checked = true. That keeps the Run-key logic in one place. It means the key is created, tested again, and the "Unexpected Event" warning and the restart notice appear just as they would for a manual click. bIsLoading is only true inside the constructor, and a button click can only happen after the form is shown, so the handler guards do not get in the way.

The weakness of leaning only on the handlers is that CheckedChanged fires only when the value actually changes. If a control is already at its default, no handler runs and nothing is written. In most cases that is harmless, because the stored value already matches. There is one real case where it does not. When SettingsLoad finds that the Run key disagrees with the stored AutoStart value, it sets chkAutoStart.Checked to match the key while bIsLoading is still true. The handler does not run, and as the comment there says, the stored AutoStart value stays as it was. So the dialog can show auto-start ticked while RegistryKey.AutoStart still holds "0". Setting Checked = true again would change nothing, and the stored value would stay wrong after "Restore defaults".

For that reason, after setting the controls, the click handler also writes the stored values directly: Alert "1", AutoStart "1", and TrayIcon "0" through saveIconChoice. It also sets Global._NumLockIconChoice to 0. These writes are idempotent. When a handler already wrote the same value, the second write changes nothing. When no handler ran, they close the gap.

The icon choice needs the same treatment for a different reason. SettingsLoad lets Global._NumLockIconChoice override the registry only in its case 0 and case 1 branches, and a default branch does nothing. So the global may hold some other value while optPlain shows as checked from the registry read. If the user then presses Defaults, optPlain.Checked = true fires no event, OptPlain_CheckedChanged does not run, and Main's timer, which watches the global while Global._OptionsShowing is true, would see no change. Setting Global._NumLockIconChoice = 0 explicitly makes the tray icon follow the defaults either way.

The Run key itself should also end up present. If chkAutoStart moved from unchecked to checked, the handler has just created and tested it. If the box was already checked, the key was present at load time, because the mismatch branch makes the box match the key. Still, the handler cannot see what happened to the key while the dialog was open. A short using block with StartupFolderSwitch fixes this: if TestStartupRegistryKey is false, call CreateStartupRegistryKey. This is the same call pattern the file already uses, and when the key is already there it does nothing. I do not show a second warning there. The handler already reports a failed creation when it runs, and a silent top-up in the no-event case matches what "restore" should mean.

Resetting the whole dialog could undo several deliberate choices, and turning auto-start back on touches the Run key. So the button asks first with a Yes/No MessageBox, and anything other than Yes returns before any control or setting is touched. The rest of the file uses MessageBox.Show calls, including the restart notice with a caption, MessageBoxButtons.OK and MessageBoxIcon.Exclamation, so a MessageBoxButtons.YesNo question with MessageBoxIcon.Question fits that style.

Here are two examples with their values. In the first, the user has alert off, the posh icon and auto-start on, with a consistent key. Today the only way back is three separate clicks. With the new button, after Yes: the alert checkbox goes from false to true, so its handler writes Alert "1". chkAutoStart is already true, so no event fires, the explicit write stores AutoStart "1", and the key test finds the key. optPlain goes from false to true, so OptPlain_CheckedChanged sets the global to 0 and writes TrayIcon "0". The explicit writes then repeat those values, and no restart notice appears because auto-start did not change.

In the second example, auto-start is off and the key is absent. Setting chkAutoStart.Checked = true runs ChkAutoStart_CheckedChanged. That handler writes "1", creates and tests the key, and shows "This change will only come into effect next time computer is restarted". The later top-up finds the key and does nothing. The user sees the same restart notice they would get from ticking the box by hand, which is what the task asks for.

On the form side, the button needs a field next to the other control declarations, construction in InitializeComponent, a property block, and a Controls.Add. label2 sits at (166, 239) and is 380 pixels wide, so it ends at 546. ClientSize is 662 by 284. A 100 by 30 button at (552, 234) fits to the right of the label, on the same line, without resizing the form. TabIndex 9 follows panel1's 8. I leave label2's text alone, because closing with [X] is still how the dialog is dismissed. The header comment describes the dialog's behaviour, so it gains one sentence about the button.

I keep every existing name: optPosh, optPlain, the handlers and saveIconChoice are all unchanged. The test that opens Options and reads the optPosh field's Checked value still gets the same result, because nothing in the load path changes. Main still builds the dialog with new Options(), and OnFormClosing still clears Global._OptionsShowing.

A test should pin down that after confirming, chkDisplayAlertWhenBombed, chkAutoStart and optPlain are all checked, optPosh is not, and the stored Alert, AutoStart and TrayIcon values are "1", "1" and "0". It should include the case where chkAutoStart was already checked but the stored AutoStart held "0". It should also check that answering No leaves every control and stored value untouched. Because the confirmation is modal, such a test probably has to dismiss the message box the same way the existing dialog tests drive their windows, and that still has to be checked against the test helpers.

@@ -5,7 +5,8 @@
  * Run key during load. Auto-start is checked against the Run registry key through
  * StartupFolderSwitch, and the key wins on a mismatch. Icon choices also update
  * Global._NumLockIconChoice, which Main's timer watches while Global._OptionsShowing is true;
- * closing the dialog clears that flag.
+ * closing the dialog clears that flag. The Defaults button, after a confirmation, puts the alert,
+ * auto-start (including the Run key) and icon choices back to the values SettingsLoad falls back to.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +179,35 @@
             Toolbox.Registry.Write(RegistryKey.TrayIcon, s);
         }
 
+        private void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Restore all options to their default values?", "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // handlers do the full work (including the Run key and restart notice) for anything
+            // that moves.
+            chkDisplayAlertWhenBombed.Checked = true;
+            chkAutoStart.Checked = true;
+            optPlain.Checked = true;
+
+            // Controls already at their default raise no event, and SettingsLoad can leave the
+            // stored AutoStart value out of step with the checkbox, so write the defaults directly.
+            Toolbox.Registry.Write(RegistryKey.Alert, "1");
+            Toolbox.Registry.Write(RegistryKey.AutoStart, "1");
+            Global._NumLockIconChoice = 0;
+            saveIconChoice("0");
+
+            // Make sure the Run key is present even when the auto-start handler did not run.
+            using (StartupFolderSwitch sfs = new StartupFolderSwitch())
+            {
+                if (!sfs.TestStartupRegistryKey())
+                {
+                    sfs.CreateStartupRegistryKey();
+                }
+            }
+        }
+
 
         #endregion
 
@@ -191,6 +221,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Button btnDefaults;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -221,6 +252,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.btnDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -312,6 +344,16 @@
             this.panel1.Size = new System.Drawing.Size(15, 60);
             this.panel1.TabIndex = 8;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(552, 234);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(100, 30);
+            this.btnDefaults.TabIndex = 9;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.BtnDefaults_Click);
+            // 
             // Options
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -325,6 +367,7 @@
             this.Controls.Add(this.optPosh);
             this.Controls.Add(this.chkAutoStart);
             this.Controls.Add(this.chkDisplayAlertWhenBombed);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
